When a sticky reel on the Halloween machine is released, its effect plays the release animation, but the effect object is left active afterwards, holding the last pose over a reel that scrolls again. Switch the effect off once that animation has finished, without ever hiding the effect of a reel that has been locked again in the meantime.

Locking, restoring and releasing should also follow the same rules. A reel whose effect is absent or not ready must still lock and release without an exception, and a reel with fewer than two result symbols should count as not wild. Animations and release conditions stay as they are.

A sticky reel has two halves: the flag in IsReelStick and the SkeletonGraphic in WildStickyEffectList that shows the lock. The present code handles that pair in three separate blocks: one while the board is restored on entering the room, one when OnSpinEnd finds a new wild, and one when OnSpinEnd lets every reel go. The first two are nearly the same text with a different animation name, and the third follows its own rules.

The visible gap is in the third block. Both locking blocks call SetActive(true) on the effect object. The release block resets the skeleton to its setup pose, starts "animation5" without looping and clears the flag, but it never deactivates the object. A non-looping Spine animation stays on its final pose, so the graphic keeps being updated and drawn over a reel that is no longer locked. If "animation5" ends fully transparent this is probably only wasted work; if it ends on anything visible, it is a wrong picture.

The second weakness is how the locking blocks treat a skeleton that is not ready. Each checks AnimationState for null before ClearTracks, which admits that null is possible, and then uses Skeleton and AnimationState unconditionally two statements later. The check protects the least important call and leaves the other two to throw. During a restore this matters most, because the effect may sit under a parent that is still inactive, in which case activating the object does not run its Awake and the skeleton is not built.

The third is the bounds check in OnSpinEnd. It accepts a reel when the dictionary count is at least i and the reel's list has at least one entry, and then reads the entry at index 1. The check needs to ask for more than i reels and more than one symbol, because that is what the next statement relies on.

I want one method that locks a reel and one that releases it, each owning both the flag and the effect. The restore path and the spin-end path then differ only in the animation name they pass, "animation4" or "animation3". Putting a deactivation into the existing release block alone would be shorter, but hiding introduces an interaction with locking: a reel can be locked again while its release is still playing. That rule is easier to keep right when every lock goes through the same steps.

For the timing, I prefer the Complete event of the track entry that SetAnimation returns. A coroutine waiting for the animation's length would need a stored handle per reel, a stop on each new lock, and some care about the graphic's own time scale. The event belongs to exactly the animation I am waiting for and follows the speed at which it is really played. Hiding the object immediately is not an option, since the release animation would never be seen.

The relock case then mostly solves itself. Locking calls ClearTracks before it sets the new animation, so an unfinished release entry is dropped and does not reach its completion. I still have the handler look at IsReelStick for its reel before it deactivates anything. That costs one comparison and states the rule directly: a locked reel's effect is never hidden. The handler captures the method's own parameter and local, not a loop variable, so each reel keeps its own index and effect.

Consider a spin where reels 0 and 3 are already locked, both have effects, and no other reel shows a wild. The count is 2 and flag stays false, so the release condition holds through its second half. Under the present lines both effects start "animation5", both flags become false and both objects remain active indefinitely as far as this branch is concerned. Under the new lines the same animation starts and the same flags clear, and when each animation completes its object is switched off. If reel 3 turns wild on the next spin, its effect is activated again and plays "animation3" from the setup pose.

For the bounds, take a reel whose result list holds a single symbol. Today 1 >= 1 is true, the code reads index 1 of a one-element list and an ArgumentOutOfRangeException leaves OnSpinEnd before the base method runs. With the stricter check 1 > 1 is false, the reel is treated as not wild and the loop moves on. A list with two or more symbols passes both versions, so ordinary boards are judged exactly as before.

Some details must not move. The count still includes reels that were locked before this spin, and flag is still raised only for a new lock, so the rule of three or more, or nothing new, is unchanged. When a new wild brings the count to three, the reel is first locked with "animation3" and then immediately released with "animation5", as it is now. The release also does not clear tracks before setting its animation, and I keep it that way, because any configured mix out of the lock animation would otherwise disappear.

For an effect that is not ready, locking asks the SkeletonGraphic to initialize itself without overwriting, which does nothing when the skeleton already exists. If there is still no AnimationState, for instance because no skeleton data is assigned, the reel stays locked and simply has no animation. On release such an effect has nothing to play, so it is switched off at once. A reel beyond the end of WildStickyEffectList is locked without an effect today and stays so; an empty slot inside the list now gets the same treatment where it would fail before.

I leave the restore test alone. It recognises wilds by symbol id 6 or 7, while the spin end looks for Type 1. Merging the two is tempting, but it depends on the symbol configuration agreeing, and that still has to be checked. IsReelStick remains a protected list of bools and WildStickyEffectList remains a public field of the same type, so subclasses and serialized scene references should be unaffected. The animation names become private constants with the same values.

The effects are probably authored as inactive in the scene, since locking is what turns them on, so switching them off after release returns them to their starting state. The one thing to confirm by eye is that nobody relies on the last pose of "animation5" remaining on screen as decoration; its role as the release animation makes that unlikely.

Tests should pin down the released effect staying active while "animation5" runs and going inactive after it completes; a reel locked again before that point keeping its effect active well past the old animation's length; a restore with no usable skeleton still leaving the reel locked; and a one-symbol result list passing through OnSpinEnd without an exception. A spin with two old locks and one new one should still clear all three flags.

@@ -6,6 +6,8 @@
  * without bet changes. During a spin, SpinUpdate moves the stop-complete indices past locked reels
  * once StoppedReelCount has passed them, and AfterSpinStop refills their results from the visible
  * symbols. OnSpinEnd unlocks every reel when three or more are locked or none was newly locked.
+ * LockReel and ReleaseReel keep the lock flag and the effect of a reel together; the effect object
+ * of a released reel is switched off once its release animation has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 
     /// 已经Stop的轮的数量
     private int StoppedReelCount;
+
+    /// 固定特效的动画名：新固定、恢复牌面、解除固定
+    private const string StickyLockAnimation = "animation3";
+    private const string StickyRestoreAnimation = "animation4";
+    private const string StickyReleaseAnimation = "animation5";
 
     public List<SkeletonGraphic> WildStickyEffectList;
 
@@ -124,21 +131,7 @@
 
             if (symbolId == 6 || symbolId == 7)
             {
-                IsReelStick[reelIndex] = true;
-
-                if (WildStickyEffectList.Count > reelIndex)
-                {
-                    WildStickyEffectList[reelIndex].gameObject.SetActive(true);
-
-                    if (WildStickyEffectList[reelIndex].AnimationState != null)
-                    {
-                        WildStickyEffectList[reelIndex].AnimationState.ClearTracks();
-                    }
-
-                    WildStickyEffectList[reelIndex].Skeleton.SetToSetupPose();
-
-                    WildStickyEffectList[reelIndex].AnimationState.SetAnimation(0, "animation4", false);
-                }
+                LockReel(reelIndex, StickyRestoreAnimation);
             }
 
             return symbolIndex;
@@ -146,6 +139,81 @@
 
         // Without restore data, the base choice is used unchanged.
         return base.getEnterRoomSymbolIndex(symbolIndex, reelIndex, reelSymbolDataListDicSelect);
+    }
+
+    /// 获取滚轮对应的固定特效，没有配置时返回null
+    private SkeletonGraphic GetStickyEffect(int reelIndex)
+    {
+        if (reelIndex >= WildStickyEffectList.Count)
+        {
+            return null;
+        }
+
+        return WildStickyEffectList[reelIndex];
+    }
+
+    /// 固定滚轮，并播放指定的固定特效
+    private void LockReel(int reelIndex, string animationName)
+    {
+        // The flag is set first: a reel without a usable effect is still locked.
+        IsReelStick[reelIndex] = true;
+
+        SkeletonGraphic effect = GetStickyEffect(reelIndex);
+
+        if (effect == null)
+        {
+            return;
+        }
+
+        effect.gameObject.SetActive(true);
+
+        // Under an inactive parent Awake has not run yet, so the skeleton is built here if needed.
+        effect.Initialize(false);
+
+        if (effect.AnimationState == null)
+        {
+            return;
+        }
+
+        // This also drops a release animation that is still running, together with its hiding.
+        effect.AnimationState.ClearTracks();
+
+        effect.Skeleton.SetToSetupPose();
+
+        effect.AnimationState.SetAnimation(0, animationName, false);
+    }
+
+    /// 解除滚轮固定，解除特效播放完后隐藏
+    private void ReleaseReel(int reelIndex)
+    {
+        IsReelStick[reelIndex] = false;
+
+        SkeletonGraphic effect = GetStickyEffect(reelIndex);
+
+        if (effect == null || !effect.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (effect.AnimationState == null)
+        {
+            // Nothing can be played, so there is nothing to wait for.
+            effect.gameObject.SetActive(false);
+            return;
+        }
+
+        effect.Skeleton.SetToSetupPose();
+
+        Spine.TrackEntry entry = effect.AnimationState.SetAnimation(0, StickyReleaseAnimation, false);
+
+        entry.Complete += delegate
+        {
+            // A reel that has been locked again keeps its effect.
+            if (!IsReelStick[reelIndex])
+            {
+                effect.gameObject.SetActive(false);
+            }
+        };
     }
 
     /// 开始spin生成
@@ -265,7 +333,7 @@
         {
             // Only the result at index 1 decides locking, and it counts reels that were already
             // locked as well as new ones.
-            if (CurReelSymbolResultListDic.Count >= i && CurReelSymbolResultListDic[i].Count >= 1)
+            if (CurReelSymbolResultListDic.Count > i && CurReelSymbolResultListDic[i].Count > 1)
             {
                 SymbolController curController = CurReelSymbolResultListDic[i][1];
 
@@ -275,22 +343,8 @@
                     if (!IsReelStick[i])
                     {
                         flag = true;
-                        if (WildStickyEffectList.Count > i)
-                        {
-                            WildStickyEffectList[i].gameObject.SetActive(true);
-
-                            if (WildStickyEffectList[i].AnimationState != null)
-                            {
-                                WildStickyEffectList[i].AnimationState.ClearTracks();
-                            }
-
-                            WildStickyEffectList[i].Skeleton.SetToSetupPose();
-
-                            WildStickyEffectList[i].AnimationState.SetAnimation(0, "animation3", false);
-                        }
+                        LockReel(i, StickyLockAnimation);
                     }
-
-                    IsReelStick[i] = true;
 
                     count++;
                 }
@@ -302,15 +356,10 @@
         {
             for (int i = 0; i < IsReelStick.Count; i++)
             {
-                if (IsReelStick[i] && WildStickyEffectList.Count > i && WildStickyEffectList[i].gameObject.activeSelf
-                    && WildStickyEffectList[i].AnimationState != null)
-                {
-                    WildStickyEffectList[i].Skeleton.SetToSetupPose();
-
-                    WildStickyEffectList[i].AnimationState.SetAnimation(0, "animation5", false);
-                }
-
-                IsReelStick[i] = false;
+                if (IsReelStick[i])
+                {
+                    ReleaseReel(i);
+                }
             }
         }
 
